The switcher tally page model offers the engineering sources only as one complete list, so an operator who wants to assign a source to a relay has to scroll through all of them. The model should let the page look sources up by words from the name or by source ID, ignoring case and accents, and optionally keep to configurable sources. It should offer the narrowed list, a current match that can be stepped forwards and backwards with wrap-around, and a short text with the count. Sources no longer in the system list must not be found. The complete list stays as it is.

The model exposes the engineering sources through EngSourceListModel, which simply returns LogicalSourceListModel. There is nothing beside it that narrows the list, so whatever the page binds to gets every source at once. On a system with a hundred sources that means scrolling and reading, even when the operator knows the name. The model already owns the refresh of that list and the selection state of the page, so the search belongs here too.

The tempting shortcut is to make EngSourceListModel itself return only the matches. That is wrong, because the tally group model walks parent.EngSourceListModel, most likely to put a name to the source a relay holds. If the collection shrank while someone typed, relays holding a source outside the matches would probably lose their name. So the complete list keeps its meaning, and the matches go into a second collection, FoundSourceList, that holds the same SourceItem objects.

Sharing the row objects matters. A name or configurable flag written by UpdateEngSourceProperty then reaches both lists without any copying. It also means that a row picked from the narrowed list is the same object as in the full one, so no translation between the two is needed.

The search needs something to compare against. I take it from the system list while UpdateEngSourceProperty runs through it: for each item I record the row, its name, its ID as text and its configurable flag. This happens under the data lock that is already held there. The search itself runs after the lock is released, so raising property changes and touching a bound collection does not prolong the time the lock is held.

Recording the rows in that loop also settles a quieter problem. The copy into EngSourceListModel goes by position, and these lines add a model for a new position but take none out. If the system list gets shorter, the tail rows therefore probably stay in the full list with their old names. Because I clear my records at the start of each run and fill them only from the current items, a search cannot find such a leftover. I leave the full list alone, since LogicalSourceListModel may well be used by other pages and trimming it is a separate decision.

For matching, I split the text on white space and require every word to be found, either somewhere in the name or as the exact source ID. Substring matching on the whole text would be simpler, but "1 cam" would then fail against "CAM 1", and a double space would spoil a good query. The ID is compared whole, because a partial hit on digits would bring in far too many sources. Name comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an operator can leave accents out. That needs System.Globalization.

Take three sources in the order "CAM 10", "CAM 1", "VTR 1". Today the page model has only the full list of three to offer, whatever the operator is after. With the search text "cam 1", both words stand in "CAM 10" and in "CAM 1", while "VTR 1" lacks "cam", assuming neither word happens to be its ID. FoundSourceList holds the first two in their original order.

Which of the two should be current is worth some care. Taking the first would land on "CAM 10", although the operator typed the other name in full. So a name equal to the text wins, then a name that begins with it, then the first match. In the example the current match is "CAM 1" and the summary reads "Match 2 of 2". Stepping forward wraps to "CAM 10" and the summary reads "Match 1 of 2".

The current match is chosen anew when the text changes, but kept when the source list is read again or the configurable option is switched, provided it is still among the matches. Otherwise a renamed source elsewhere in the system would throw the operator back while stepping. When text changes I deliberately do not keep it: typing "CAM 1" letter by letter would fix the choice at the first letter and never reach the exact name.

I considered having the search set SelectedEngIndex directly. That property already feeds the IsSelected state of the source models, and code elsewhere may react to it by assigning something. Moving it with every keystroke could have effects nobody asked for, so the match lives in its own property, FoundSource, and choosing a source stays an explicit act of the page.

Clearing and refilling the found collection would be the shortest way to update it, yet a bound list would lose its scroll position and selection on every refresh. Instead I walk the wanted rows in order, take out those that no longer belong, insert the missing ones and trim the end. After each step the front of the collection equals the wanted rows so far, so the outcome is right even if the order changes. A bound selection may still write null when its row is removed, which is why the previous match is read before the collection is touched.

A few edges remain. A null search text, which a binding can deliver, counts as no text. Text of only spaces yields no words, so everything is found and no match is current. With sources present and no match the summary says "No source found", and stepping does nothing. With neither words nor the option set and no current match, the summary gives the plain number of sources. Before the system list has been read for the first time, the found list is empty.

The existing behaviour around these places stays put: the source list refresh and the relay names are still updated after the copy, and the search update merely comes before them. The page builds the model as its data context, so the new properties can be bound as they are. The layout still has to gain a text box, an option and the two step commands, which I treat as a follow-up to this model work.

A test should pin down the "cam 1" case with its order, its current match and wrap-around in both directions. It should also check word order, the exact ID, the configurable option, and that a shortened system list no longer yields its former last source. One more check belongs on EngSourceListModel, which must keep all its rows while a search is active, because the relay side depends on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Devices;
 using SharedEnums;
 using MMS_Master.CustomControls;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Model of the switcher tally page: the selected calculator, tributary, stage and tally type,
-    /// the relay, colour and multiviewer selections, and the panels and tabs that show them.
+    /// the relay, colour and multiviewer selections, the search of the engineering sources, and
+    /// the panels and tabs that show them.
     /// </summary>
     public class EngSwitcherTallyVM : PageModelBase
     {
@@ -54,6 +56,12 @@
             get { return LogicalSourceListModel; }
         }
 
+        /// <summary>
+        /// The rows of EngSourceListModel the search finds, in the same order. EngSourceListModel
+        /// itself always keeps every source, as the relays take their source names from it.
+        /// </summary>
+        public ObservableCollection<SourceItem> FoundSourceList { get; private set; }
+
         public SourceList TallySourceListInstance { get; set; }
 
         private int calcIndex;
@@ -246,6 +254,86 @@
             }
         }
 
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // What the search compares, one entry per source in the system list read last.
+        private readonly List<SourceRow> sourceRows = new List<SourceRow>();
+        private string[] searchWords = new string[0];
+
+        private string sourceSearchText = string.Empty;
+        /// <summary>
+        /// Words to look for. A source is found when each word stands in its name or is its
+        /// source ID; case and accents do not count. Without words every source is found.
+        /// </summary>
+        public string SourceSearchText
+        {
+            get { return sourceSearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (sourceSearchText != text)
+                {
+                    sourceSearchText = text;
+                    searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("SourceSearchText");
+                    UpdateSourceSearch(false);
+                }
+            }
+        }
+
+        private bool isConfigurableOnly;
+        /// <summary>
+        /// While on, the search finds configurable sources only.
+        /// </summary>
+        public bool IsConfigurableOnly
+        {
+            get { return isConfigurableOnly; }
+            set
+            {
+                if (isConfigurableOnly != value)
+                {
+                    isConfigurableOnly = value;
+                    OnPropertyChanged("IsConfigurableOnly");
+                    UpdateSourceSearch(true);
+                }
+            }
+        }
+
+        private SourceItem foundSource;
+        /// <summary>
+        /// The match the search stands on, or null. It does not change SelectedEngIndex.
+        /// </summary>
+        public SourceItem FoundSource
+        {
+            get { return foundSource; }
+            set
+            {
+                if (foundSource != value)
+                {
+                    foundSource = value;
+                    OnPropertyChanged("FoundSource");
+                    UpdateSearchSummary();
+                }
+            }
+        }
+
+        private string sourceSearchSummary = string.Empty;
+        /// <summary>
+        /// Short text on the outcome of the search, such as "Match 2 of 5".
+        /// </summary>
+        public string SourceSearchSummary
+        {
+            get { return sourceSearchSummary; }
+            private set
+            {
+                if (sourceSearchSummary != value)
+                {
+                    sourceSearchSummary = value;
+                    OnPropertyChanged("SourceSearchSummary");
+                }
+            }
+        }
+
         private List<RelayModelBase> relayList;
         /// <summary>
         /// Relays of the selected tally group.
@@ -337,6 +425,7 @@
         {
             Instance = this;
             KnobControls = new MMS_Knob_Control[1];
+            FoundSourceList = new ObservableCollection<SourceItem>();
 
             METallyPIDDic = new Dictionary<eTallyType, E_PID>()
             {
@@ -422,13 +511,14 @@
 
         /// <summary>
         /// Copies the engineering source list into EngSourceListModel by position, then refreshes
-        /// the source list and the relay source names.
+        /// the source search, the source list and the relay source names.
         /// </summary>
         public void UpdateEngSourceProperty()
         {
             ListEngSource list = SystemResources.Frame.ListCollection.EngSourceList;
             using (list.DataLock.AcquireLock())
             {
+                sourceRows.Clear();
                 int i = 0;
                 foreach (ListEngSource.EngSrcItem item in list.ItemList)
                 {
@@ -444,15 +534,33 @@
                     }
                     model.Name = item.EngSourceName;
                     model.IsConfigurable = item.IsConfigurable;
+                    sourceRows.Add(new SourceRow(model, item.EngSourceName, Convert.ToString(item.EngSourceID), item.IsConfigurable));
                     i++;
                 }
             }
 
+            UpdateSourceSearch(true);
             if (TallySourceListInstance != null)
             {
                 TallySourceListInstance.Refresh();
             }
             UpdateRelayNumberList();
+        }
+
+        /// <summary>
+        /// Moves FoundSource to the next match; after the last comes the first.
+        /// </summary>
+        public void FindNextSource()
+        {
+            StepFoundSource(1);
+        }
+
+        /// <summary>
+        /// Moves FoundSource to the previous match; before the first comes the last.
+        /// </summary>
+        public void FindPreviousSource()
+        {
+            StepFoundSource(-1);
         }
 
         /// <summary>
@@ -477,6 +585,136 @@
             MEPanel.Update();
         }
 
+        /// <summary>
+        /// Runs the search over the sources read last. With keepFound the current match stays as
+        /// long as it is still found; otherwise the best match is taken.
+        /// </summary>
+        private void UpdateSourceSearch(bool keepFound)
+        {
+            // Read first: a bound selection may clear FoundSource when its row is taken out.
+            SourceItem current = keepFound ? FoundSource : null;
+
+            List<SourceRow> found = sourceRows.FindAll(IsFound);
+            ShowFoundRows(found);
+
+            if (current == null || !FoundSourceList.Contains(current))
+            {
+                current = GetBestSource(found);
+            }
+            FoundSource = current;
+            UpdateSearchSummary();
+        }
+
+        private bool IsFound(SourceRow row)
+        {
+            if (IsConfigurableOnly && !row.IsConfigurable)
+            {
+                return false;
+            }
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in searchWords)
+            {
+                if (compare.IndexOf(row.Name, word, SearchOptions) < 0 &&
+                    !string.Equals(row.ID, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The source named exactly as searched, else one whose name begins so, else the first
+        /// found. Null without words or matches.
+        /// </summary>
+        private SourceItem GetBestSource(List<SourceRow> found)
+        {
+            if (searchWords.Length == 0 || found.Count == 0)
+            {
+                return null;
+            }
+
+            string text = string.Join(" ", searchWords);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            SourceRow best = found.Find(a => compare.Compare(a.Name, text, SearchOptions) == 0)
+                          ?? found.Find(a => compare.IsPrefix(a.Name, text, SearchOptions))
+                          ?? found[0];
+            return best.Item;
+        }
+
+        /// <summary>
+        /// Brings FoundSourceList to the given rows. Rows that stay are not touched, so a bound
+        /// list keeps its place.
+        /// </summary>
+        private void ShowFoundRows(List<SourceRow> found)
+        {
+            HashSet<SourceItem> wanted = new HashSet<SourceItem>();
+            foreach (SourceRow row in found)
+            {
+                wanted.Add(row.Item);
+            }
+
+            int position = 0;
+            foreach (SourceRow row in found)
+            {
+                while (position < FoundSourceList.Count && !wanted.Contains(FoundSourceList[position]))
+                {
+                    FoundSourceList.RemoveAt(position);
+                }
+                if (position >= FoundSourceList.Count || FoundSourceList[position] != row.Item)
+                {
+                    FoundSourceList.Insert(position, row.Item);
+                }
+                position++;
+            }
+            while (FoundSourceList.Count > found.Count)
+            {
+                FoundSourceList.RemoveAt(FoundSourceList.Count - 1);
+            }
+        }
+
+        private void StepFoundSource(int step)
+        {
+            int count = FoundSourceList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int position = FoundSourceList.IndexOf(FoundSource);
+            if (position < 0)
+            {
+                position = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                position = (position + step + count) % count;
+            }
+            FoundSource = FoundSourceList[position];
+        }
+
+        private void UpdateSearchSummary()
+        {
+            int position = FoundSourceList.IndexOf(FoundSource);
+            if (sourceRows.Count > 0 && FoundSourceList.Count == 0)
+            {
+                SourceSearchSummary = "No source found";
+            }
+            else if (position >= 0)
+            {
+                SourceSearchSummary = string.Format("Match {0} of {1}", position + 1, FoundSourceList.Count);
+            }
+            else if (searchWords.Length > 0 || IsConfigurableOnly)
+            {
+                SourceSearchSummary = string.Format("{0} of {1} sources", FoundSourceList.Count, sourceRows.Count);
+            }
+            else
+            {
+                SourceSearchSummary = string.Format("{0} sources", sourceRows.Count);
+            }
+        }
+
         private void ReadTallyType()
         {
             IProperty prop = SystemResources.Frame.TallyCalculator[CalcIndex].CalcType;
@@ -494,5 +732,24 @@
                 MEIndex = Convert.ToInt32(prop.Property);
             }
         }
+
+        /// <summary>
+        /// One source of the system list as the search sees it, with its row in the page's list.
+        /// </summary>
+        private class SourceRow
+        {
+            public SourceItem Item { get; private set; }
+            public string Name { get; private set; }
+            public string ID { get; private set; }
+            public bool IsConfigurable { get; private set; }
+
+            public SourceRow(SourceItem item, string name, string id, bool isConfigurable)
+            {
+                Item = item;
+                Name = name ?? string.Empty;
+                ID = id;
+                IsConfigurable = isConfigurable;
+            }
+        }
     }
 }
